How far the basket drops when tapped or released early, the progress at which the drop gets bigger, and how small a drag counts as no drag are all fixed numbers in the release handler. Designers want to tune this per scene in the Inspector without editing code, and the current feel must stay the default.

When the finger lifts while the cat sits in the basket, `OnPointerUp` decides whether the basket bounces. It bounces if the drag moved it less than `(basketMaxYPos - basketMinYPos) * 0.1f`, or if it ended below `basketMinYPos` plus that same distance. The bounce then calls `PunchBasket(-0.226f)` while `normalizedProgress` is under `0.45f`, and `PunchBasket(-0.55f)` otherwise. These four numbers set how many taps it takes to finish the activity and how forgiving a short drag is. Nobody can change them except in code, while other tuning values here, such as `basketMinYPos` and `particleScaleMultiplier`, are already public fields.

I'll expose them as public fields with the current values as initializers: `smallBounceAmount = 0.226f`, `largeBounceAmount = 0.55f`, `bounceProgressThreshold = 0.45f` and `bounceTriggerFraction = 0.1f`. The amounts are stored as positive fractions of the basket range and negated at the call, because "how far down" is easier to enter than a signed value. A negative value would make the basket move up, and the clamp in `PunchBasket` would keep it no higher than `basketMaxYPos`. I also compute the trigger distance once, since the condition uses it twice, and I rewrite the comment above it to name the fraction instead of a fixed 10%. Making `PunchBasket` read the fields itself would be worse, because it takes its amount as an argument and also uses it to choose the sound and the duration.

With the defaults, nothing changes. With a range of 2 (min 1, max 3), the trigger distance is 0.2. A release after moving 0.15 at progress 0.3 calls `PunchBasket(-0.226f)` before and after. The dissolve then reads `Mathf.Sqrt(0.526f)`, not the `Mathf.Sqrt(0.226f)` the existing activity test expects from progress 0. If a designer sets `smallBounceAmount` to 0.3, the same release instead lowers the basket by 0.6 over 0.6 s. Because the fields have initializers, scenes already saved without them pick up the defaults.

A test should set these fields to non-default values. It should check that a first bounce produces `Mathf.Sqrt(smallBounceAmount)`, and that raising `bounceTriggerFraction` turns a medium drag into a bounce.

@@ -22,6 +22,19 @@
 	public Renderer catRenderer;
 	public ParticleBurst particleBurst;
 	public AudioClip[] paintProgressAudioClips;
+	/// <summary>
+	/// Fraction of the basket range that a bounce lowers it while progress is below bounceProgressThreshold.
+	/// </summary>
+	public float smallBounceAmount = 0.226f;
+	/// <summary>
+	/// Fraction of the basket range that a bounce lowers it once progress reaches bounceProgressThreshold.
+	/// </summary>
+	public float largeBounceAmount = 0.55f;
+	public float bounceProgressThreshold = 0.45f;
+	/// <summary>
+	/// A release bounces when the drag moved the basket less than this fraction of its range, or left it in the bottom part of the same size.
+	/// </summary>
+	public float bounceTriggerFraction = 0.1f;
 	
 	/// <summary>
 	/// Gates every pointer handler; DND blocks input during the jump animation and after
@@ -131,14 +144,16 @@
 	public void OnPointerUp (InputManager.MyTouch touch) {
 		
 		if (isInBasket && state == State.Interacting) {
-			// The basket bounces down if the drag moved it less than 10% of its range, or if it
-			// ended in the bottom 10%. Example: range 10, moved 0.5 → bounce.
-			if ((lastBasketPos - transform.position).magnitude < (basketMaxYPos - basketMinYPos) *0.1f || transform.position.y < basketMinYPos + (basketMaxYPos - basketMinYPos) *0.1f) {
+			// The basket bounces down if the drag moved it less than bounceTriggerFraction of its
+			// range, or if it ended in the bottom part of that size. Example: range 10, fraction
+			// 0.1, moved 0.5 → bounce.
+			float bounceTriggerDistance = (basketMaxYPos - basketMinYPos) * bounceTriggerFraction;
+			if ((lastBasketPos - transform.position).magnitude < bounceTriggerDistance || transform.position.y < basketMinYPos + bounceTriggerDistance) {
 				// Bounce back lower/upper bound
-				if (normalizedProgress < 0.45f)
-					StartCoroutine(PunchBasket(-0.226f));
+				if (normalizedProgress < bounceProgressThreshold)
+					StartCoroutine(PunchBasket(-smallBounceAmount));
 				else
-					StartCoroutine(PunchBasket(-0.55f));
+					StartCoroutine(PunchBasket(-largeBounceAmount));
 			} else {
 				if (state == State.Interacting) {
 					// Picks a clip in proportion to progress. Example: 5 clips at progress 0.6
